Choosing a node in the scene browser dialog means reading through the tree by eye, which is slow once a scene holds more than a handful of nodes. Let the user type part of a node's label at the top of the dialog and step through the matching nodes, ignoring case and starting over after the last one. Pressing Enter while typing should search, not accept the dialog. Show when nothing matches, and leave the current choice alone then. Each scene refresh starts with an empty search. What OK and Cancel do must not change.

The dialog exists to pick one node out of the builder's scene, and today it offers the tree, OK and Cancel and nothing else. AfterSelect drives everything: selecting a VSTreeNode turns OK on, and OK writes that node's myNode into the builder's SelectedNode. What is missing is a way to get to a node whose label the user already knows. In a small scene that hardly matters, but in a large one the user has to scan the tree by eye, and that is the dialog's one task.

The first question is whether to filter the tree or to move the selection through it. Filtering looks attractive, but a TreeView has no way to hide single nodes, so I would have to take nodes out and put them back, or rebuild the tree on every keystroke. It would also drop the parents that tell the user which of two similar labels is the right one, unless I kept them as a special case. Moving the selection leaves the tree whole and uses the selection path that already governs OK.

So I add a text box and a Find next button above the tree. The button's handler sets treeViewScene.SelectedNode, AfterSelect fires, and NodeSelected decides about OK exactly as it does for a mouse click. I don't touch buttonOK.Enabled from the search at all, which keeps a single rule for when a choice is valid.

That rule also settles what counts as a match. NodeSelected enables OK only when the node is a VSTreeNode, so landing on any other tree item would give the user a hit that cannot be accepted. The search therefore skips such items even if their label contains the text. They still take part in the ordering, so if one of them is selected the search continues from its place and doesn't jump back to the top.

For the ordering I flatten the tree into a list, parent before children, which is how it reads on screen. IndexOf on the selected node gives the starting point, and the loop looks at (start + i) % nodes.Count for i from 1 up to the count. With nothing selected IndexOf returns -1, so the first node looked at is index 0. With something selected the walk begins just after it and reaches the selected node itself last, so a sole match simply stays selected. An empty tree never enters the loop, so the modulo never sees a zero count.

Take a scene whose nodes, in order, are Body, ArmLeft, Head and ArmRight, with nothing selected. Under the present code the user looks for the arms and clicks one. With the search, typing "arm" and asking for the next match starts from -1, passes index 0 and selects ArmLeft at index 1, and OK comes on. Asking again starts from 1, passes Head and selects ArmRight at index 3. A third time it wraps to index 0, passes Body and comes back to ArmLeft.

With the same four nodes and the text "leg", all four are examined and none qualifies. The selection is then left as it is, because taking away a choice the user made earlier would be a worse surprise than a failed search. Something still has to show that the search ran, so the typed text turns red. That colour goes as soon as the text changes, since a new text hasn't failed yet. A message box would be heavier and would interrupt typing.

I compare with OrdinalIgnoreCase and look for the text anywhere in the label. Node labels are closer to identifiers than to prose, and culture rules for letters such as the Turkish i would only make results differ between machines. The typed text is trimmed, and the button stays off while nothing remains after trimming, because an empty string is found in every label and would just step through the whole tree.

Enter needs care. If it pressed OK while the user is typing in the find box, the dialog would close with whatever was selected before, which is the wrong node as often as not. So entering the box makes buttonFindNext the form's AcceptButton, and leaving it hands the role to buttonOK. With an empty box the button is disabled, and Enter then does nothing, which is the safe outcome. Handling the key inside the text box is the obvious alternative, but the form treats Enter as a dialog key before an ordinary key handler gets it, so swapping AcceptButton is the simpler route.

I also considered searching on every keystroke. It would save a press of Enter, but it would change the selection, and with it what OK applies, while the text is still half typed. An explicit step is easier to predict, and Enter from the box makes it cheap.

A match may sit in a branch the user has collapsed or scrolled away from, so after selecting it I call EnsureVisible, which opens the parents and scrolls to it. The focus stays in the find box after Enter, and the tree already has HideSelection set to false, so the highlighted match can still be seen there without the focus moving.

UpdateScene is the moment a fresh choice begins: it clears the selection and turns OK off. The builder creates the dialog, passes itself to Init and calls UpdateScene, and probably keeps the same dialog for later openings, so a leftover search text, possibly red, could greet the user next time. Clearing the box there goes through the same text-changed handler, which resets the colour and disables the button. The button also starts disabled, because clearing an already empty box raises no event.

For the layout, the tree starts at 12 with a height of 347 and so ends at 359. Moving its top to 41 and cutting the height to 318 keeps that bottom edge, so nothing below it has to move. The box is anchored left and right and the button right, so they follow a resize. The new controls take tab indexes 3 and 4, after Cancel's 2, which leaves the tree first in line for the focus; since tabbing wraps around, the order still follows the screen. The two public methods keep their signatures, so the builder needs no change.

Tests should show the dialog, because AfterSelect depends on a live tree, and should pin these points: OK is off after UpdateScene; a search that differs in case selects the first match and turns OK on; repeating it moves on and wraps; a text without a match keeps the selection; a non-VSTreeNode item with a matching label is passed over; and a second UpdateScene leaves the find box empty. One more should check that Enter in the box leaves the dialog open.

@@ -2,9 +2,11 @@
  * Shows the builder's scene as a tree and lets the user pick one node from it. Init must supply
  * the builder before UpdateScene is called. UpdateScene rebuilds the tree from the builder's scene
  * and turns OK off. Selecting a VSTreeNode turns OK on, and clicking OK writes that node's myNode
- * into the builder's SelectedNode as the dialog closes with OK.
+ * into the builder's SelectedNode as the dialog closes with OK. The find box above the tree steps
+ * the selection through the VSTreeNodes whose label contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SymeNia
@@ -16,6 +18,8 @@
     public class SceneBrowserDialog : Form
     {
         private TreeView treeViewScene;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
         private Button buttonOK;
         private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
@@ -48,6 +52,8 @@
             // keeps OK off until AfterSelect fires for a node.
             treeViewScene.SelectedNode = null;
             buttonOK.Enabled = false;
+            // A search typed for the previous scene should not linger over the new one.
+            textBoxFind.Clear();
         }
 
         private void NodeSelected(object sender, TreeViewEventArgs e)
@@ -55,6 +61,57 @@
             // Only a VSTreeNode carries a myNode for the OK handler to apply, so any other tree
             // item leaves OK off.
             buttonOK.Enabled = e.Node is VSTreeNode;
+        }
+
+        private void FindTextChanged(object sender, EventArgs e)
+        {
+            // The changed text has not failed to match yet, so the no-match colour goes.
+            textBoxFind.ResetForeColor();
+            buttonFindNext.Enabled = textBoxFind.Text.Trim().Length > 0;
+        }
+
+        private void FindBoxEntered(object sender, EventArgs e)
+        {
+            // Enter searches while the user types; otherwise it would close the dialog with
+            // whatever node was selected before.
+            AcceptButton = buttonFindNext;
+        }
+
+        private void FindBoxLeft(object sender, EventArgs e)
+        {
+            AcceptButton = buttonOK;
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            string text = textBoxFind.Text.Trim();
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeViewScene.Nodes, nodes);
+            // IndexOf gives -1 when nothing is selected, which makes the search begin at the first
+            // node. The selected node itself is tried last.
+            int start = nodes.IndexOf(treeViewScene.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                // Only a VSTreeNode can be accepted with OK, so other items are never a match.
+                if (node is VSTreeNode && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeViewScene.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            textBoxFind.ForeColor = System.Drawing.Color.Red;
+        }
+
+        // Lists the nodes in the order the tree shows them, each parent before its children.
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -80,6 +137,8 @@
             this.treeViewScene = new System.Windows.Forms.TreeView();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeViewScene
@@ -88,9 +147,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.treeViewScene.HideSelection = false;
-            this.treeViewScene.Location = new System.Drawing.Point(12, 12);
+            this.treeViewScene.Location = new System.Drawing.Point(12, 41);
             this.treeViewScene.Name = "treeViewScene";
-            this.treeViewScene.Size = new System.Drawing.Size(276, 347);
+            this.treeViewScene.Size = new System.Drawing.Size(276, 318);
             this.treeViewScene.TabIndex = 0;
             this.treeViewScene.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.NodeSelected);
             // 
@@ -117,6 +176,31 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.AccessibleName = "Find";
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFind.Location = new System.Drawing.Point(12, 14);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(195, 20);
+            this.textBoxFind.TabIndex = 3;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.FindTextChanged);
+            this.textBoxFind.Enter += new System.EventHandler(this.FindBoxEntered);
+            this.textBoxFind.Leave += new System.EventHandler(this.FindBoxLeft);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Location = new System.Drawing.Point(213, 12);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 4;
+            this.buttonFindNext.Text = "Find next";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+            // 
             // SceneBrowserDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -127,6 +211,8 @@
             this.Controls.Add(this.treeViewScene);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFindNext);
             this.MinimizeBox = false;
             this.Name = "SceneBrowserDialog";
             this.ShowInTaskbar = false;
